Text with no visible glyphs, such as a single space, is still turned into an outline mesh even though there is nothing to draw, while the filled mode gives no mesh when triangulation yields nothing. Both modes should give no mesh for such text, so that nobody has to handle an empty outline.

CreateTextGeometry ends in two branches that treat blank text differently. The triangle branch checks what triangulation produced and returns null rather than an empty mesh. The outline branch has no such check: it passes points and indices straight to CreatePolylineMesh, transforms the result's Points and returns it. A text made only of white space has a length but no glyph contours, so flattening it should leave the point list empty, and the outline branch still builds a mesh from that.

Take a single space with Outline true. Today points.Count is 0, CreatePolylineMesh receives the empty list, and the caller gets a mesh that probably holds no points; at worst the helper or a later buffer creation objects to it. With the new check the method returns null before the branch. For the letter "A" the point list is filled, the check is passed, and the outline is built and transformed as it is now.

I test the point list rather than the text. Looking for white space in the string would miss characters that are not classed as white space yet draw nothing, such as a zero-width space, and the method is public and static, so the data can come from anywhere. I put the test ahead of the Outline decision so that both modes share one rule and the filled mode does not triangulate an empty list. I look only at points, not at indices, because an empty point list is certain to draw nothing. The existing triangle check stays, since points can be present and still give no triangles.

Null is already a possible result of this method, so its signature stays, and I document that result. The viewer that handles outline views probably copes with null already, but that still has to be checked. A test should pin down null for a single space in both modes, and a mesh with points for "A" in both modes.

@@ -140,6 +140,10 @@
     /// Creates text mesh terms from <see cref="TextMeshData"/> returned by <see cref="CreateTextMeshData"/>.
     /// </summary>
     /// <param name="inputData">Text mesh creation terms.</param>
+    /// <returns>
+    /// Outline or triangle mesh, or null when there is nothing to draw, for example when the text
+    /// consists of white space only.
+    /// </returns>
     public static IMesh<Vector2> CreateTextGeometry(TextMeshData inputData)
     {
         var fontFamily = inputData.FontFamily;
@@ -196,6 +200,13 @@
         var matrix = MatrixD2.Translation(xyOffset);
         matrix.Scale(new Vector2(finalScale), xyOffset);
 
+        // Text without visible glyphs, such as white space, flattens to no points. Neither mode has
+        // anything to draw then, so null is returned instead of an empty mesh.
+        if (points.Count == 0)
+        {
+            return (null);
+        }
+
         if (inputData.Outline)
         {
             var polylineMesh = WPF.Helper.CreatePolylineMesh(points, indices);
@@ -212,8 +223,8 @@
                 out var tPointsElements,
                 out var tIndices);
 
-            // Triangulation may produce no output; in that case null is returned rather than an
-            // empty mesh.
+            // Even when there are points, triangulation may produce no output; in that case null is
+            // returned rather than an empty mesh.
             if (tPointsElements != null && tIndices != null)
             {
                 matrix.TransformPoints(tPointsElements);
